When the tutorial goes from one step to the next, the highlight on the mask jumps to its new place within a single frame, so players easily lose track of where to look. Make it travel there smoothly over a short time, adjustable and possible to switch off, even while the game is paused.

Opening a tutorial should still show the first highlight in place at once, as should steps where either side has no highlight area. A tap on the mask during the move should only complete it, not trigger the step's action. Closing must leave no move running.

The highlight is the mask's RawImage, and what the player sees lit depends on its uvRect. Today SetTeachStep parses handPos into four floats and assigns the resulting Rect straight to maskRimg.uvRect. A step without handPos gets a zero Rect the same way. Nothing lies between the old value and the new one, so the highlight is in one place on one frame and in another on the next.

Take a step with handPos "0.2|0.3|0.5|0.5" followed by one with "0.4|0.1|0.5|0.5". Under the present lines uvRect is (0.2, 0.3, 0.5, 0.5) and then, as soon as the second step is applied, (0.4, 0.1, 0.5, 0.5). For an overlay whose whole purpose is to lead the eye, that is the moment where guidance matters most, and it gives none.

I want both assignments to go through one method, MoveMaskTo, which remembers the target and starts a coroutine from wherever the mask currently is. With a default of 0.25 seconds and SmoothStep easing, the same pair of steps passes through (0.3, 0.2, 0.5, 0.5) once half the time is counted, and ends exactly on the second Rect, because the last assignment copies the target instead of trusting the interpolation.

A coroutine suits this better than an Update method. The panel derives from AView, and I would have to check whether that base class already uses Update before declaring one here. A coroutine also costs nothing while no highlight is moving, which is nearly all the time. The handle it returns doubles as the answer to whether a move is running, so I need no separate flag that could fall out of step with it.

Time has to be unscaled, since a tutorial may well run while the game is paused with a time scale of zero, and a scaled clock would then leave the highlight hanging forever. Unscaled time brings its own trap: changing step can load a sprite or an assistant prefab, and that frame may be long. If it takes 0.3 seconds, the whole move would be used up on the first update. So I count at most 0.05 seconds per frame. That first update then reaches about (0.2208, 0.2792) in the example, and the movement stays visible. The price is a somewhat longer move on very slow devices, which I accept.

Not every pair of Rects can be blended sensibly. A step without handPos uses a Rect of zero size, and growing from or shrinking to that would probably look like a wild zoom, because the size decides how much of the texture is stretched over the mask. When either end has no positive width and height, I place the mask directly, exactly as now. The positive test also covers a mirrored Rect with negative size, whose path would otherwise cross zero.

Two further cases are placed directly. If the new Rect equals the current one there is nothing to show, and starting a move would only make the mask swallow a tap for no visible reason. If the panel is not active, Unity refuses to start a coroutine, while the present assignment works regardless; falling back to the direct assignment keeps that working. A maskGlideTime of zero or less also takes this path, which is how the movement is switched off.

Opening is different from advancing. When InitData applies the requested step, the mask still holds whatever it had before, perhaps the end of another tutorial, and travelling from there would point the player at a meaningless route. I could pass a flag into SetTeachStep, but that method is public and its signature is better left alone. Instead InitData calls FinishMaskGlide after its loop, which stops a running move and puts the mask on its target. This all happens within the same call, so no intermediate frame is drawn.

The click listener needs a decision. For an unforced step it calls ExecuteTeachAction straight away. With a moving highlight, a quick second tap would run the action of a step the player has not yet been shown properly. I therefore let a tap during the move finish it, and only a tap on a resting highlight runs the action. Forced steps keep ignoring mask taps altogether, since the existing isForceTeach check still surrounds both branches.

Advancing does not depend on the mask alone: TeachAssistantItem calls SetNextTeachStep on the panel itself, so a new step can arrive while the previous move is under way. MoveMaskTo stops the old coroutine without snapping and starts from the present uvRect, so the highlight bends towards the new target rather than jumping first. The step logic itself does not wait for the movement, and I do not want it to.

A handPos with the wrong number of parts currently leaves uvRect as the previous step set it. I keep that meaning: no new move is started, and one still running carries on to the previous step's Rect, so the mask ends where it would have ended before. The comment there says the previous uvRect stays unchanged, which is no longer precise in the middle of a move, so I reword it. Parsing happens before MoveMaskTo is entered, so an unparsable number still throws before the mask is touched.

CloseView must not leave a coroutine behind. The main hall controller closes the panel through Instance, and the assistant does so too, so closing halfway through a move is quite ordinary. Calling FinishMaskGlide at the top of the reset stops it and leaves the Rect on the last step's value, as today. If no move is running the method returns without touching anything. The existing expectations that IsShow is false and curStepIndex is 0 after closing are unaffected.

There is one more way to interrupt a coroutine: deactivating the object, which kills it silently. If the panel were hidden that way in mid-move and shown again, the highlight would sit partway, and on a forced step no tap could release it. Finishing the move in OnEnable, after Init has fetched the mask again, settles this. On the very first enable there is no handle and the call does nothing.

The one thing a caller can notice in code is that maskRimg.uvRect no longer holds the new step's Rect immediately after SetNextTeachStep. A test should pin that the value is right immediately after InitData, that it reaches the exact target after an advance with the time scale at zero, and that a step without handPos is applied at once. It should also check that a tap in mid-move lands on the target without running the assistant's action, that a second tap does run it, and that CloseView in mid-move leaves the Rect steady on later frames.

@@ -2,14 +2,16 @@
 /*
  * Drives a step-by-step tutorial overlay for one feature. InitData fetches that feature's step
  * list and shows the step whose stepIndex matches the requested start. SetTeachStep validates the
- * step, may report a save node, shows an optional background, sets the mask's uvRect from a
- * "x|y|w|h" string, and reuses, rebuilds or creates the assistant item. Clicking the mask runs the
- * assistant's TeachAct unless the step is forced. SetNextTeachStep advances `curStepIndex` and
+ * step, may report a save node, shows an optional background, moves the mask's uvRect to the one
+ * given by a "x|y|w|h" string, and reuses, rebuilds or creates the assistant item. Clicking the
+ * mask runs the assistant's TeachAct unless the step is forced; while the highlight is still
+ * moving, the click only completes the move. SetNextTeachStep advances `curStepIndex` and
  * closes the panel once the list is exhausted. CloseView clears the list and the index and
  * destroys the assistant.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using BrinoVex;
@@ -35,6 +37,20 @@
         /// that step's handPos.
         /// </summary>
         public RawImage maskRimg;
+
+        /// <summary>
+        /// Seconds the highlight takes to move from one step's area to the next; 0 or less places
+        /// it at once.
+        /// </summary>
+        public float maskGlideTime = 0.25f;
+        // Longest time a single frame may add to the move, so that a frame spent on loading does
+        // not use it up.
+        private const float MaxGlideFrame = 0.05f;
+        //高亮移动的目标区域
+        private Rect maskTargetRect;
+        //正在进行的高亮移动，没有则为空
+        private Coroutine maskGlide;
+
         //是否强制手动引导
         public bool isForceTeach;
 
@@ -62,6 +78,8 @@
             Instance = this;
             LoadResources();
             Init();
+            // Disabling the panel kills a running move, so it is completed here.
+            FinishMaskGlide();
         }
 
         //加载ui
@@ -89,7 +107,15 @@
                 if (!isForceTeach)
                 {
                     // For a forced step, a click on the mask does nothing.
-                    ExecuteTeachAction();
+                    // While the highlight is still moving, a click only puts it in place.
+                    if (maskGlide != null)
+                    {
+                        FinishMaskGlide();
+                    }
+                    else
+                    {
+                        ExecuteTeachAction();
+                    }
                 }
             });
         }
@@ -114,6 +140,8 @@
                         SetTeachStep(curFunctionTeachList[i]);
                     }
                 }
+                // The opening step has no earlier highlight to come from, so it is shown in place.
+                FinishMaskGlide();
             }
             else
             {
@@ -151,17 +179,17 @@
             if (teachdata.handPos != null)
             {
                 // handPos is expected as four invariant-culture floats, e.g. "0.2|0.3|0.5|0.5".
-                // Any other part count leaves the previous uvRect unchanged, and an unparsable
-                // number throws.
+                // Any other part count keeps the previous step's area (a move towards it still
+                // completes), and an unparsable number throws.
                 string[] posdata = teachdata.handPos.Split('|');
                 if (posdata.Length == 4)
                 {
-                    maskRimg.uvRect = new Rect(float.Parse(posdata[0], CultureInfo.InvariantCulture), float.Parse(posdata[1], CultureInfo.InvariantCulture), float.Parse(posdata[2], CultureInfo.InvariantCulture), float.Parse(posdata[3], CultureInfo.InvariantCulture));
-                }
-            }
-            else
-            {
-                maskRimg.uvRect = new Rect(0, 0, 0, 0);
+                    MoveMaskTo(new Rect(float.Parse(posdata[0], CultureInfo.InvariantCulture), float.Parse(posdata[1], CultureInfo.InvariantCulture), float.Parse(posdata[2], CultureInfo.InvariantCulture), float.Parse(posdata[3], CultureInfo.InvariantCulture)));
+                }
+            }
+            else
+            {
+                MoveMaskTo(new Rect(0, 0, 0, 0));
             }
 
             // An assistant of the same type is kept and only repositioned and refreshed. A
@@ -258,12 +286,72 @@
                 }
             }
         }
+
+        //移动高亮区域
+        private void MoveMaskTo(Rect target)
+        {
+            // A move that is still running is dropped where it is; the new one starts from there.
+            if (maskGlide != null)
+            {
+                StopCoroutine(maskGlide);
+                maskGlide = null;
+            }
+            maskTargetRect = target;
+
+            Rect from = maskRimg.uvRect;
+            // Without an area on both sides there is nothing to blend, and an inactive panel
+            // cannot run a coroutine.
+            if (maskGlideTime <= 0f || !isActiveAndEnabled || from == target || !HasMaskArea(from) || !HasMaskArea(target))
+            {
+                maskRimg.uvRect = target;
+                return;
+            }
+            maskGlide = StartCoroutine(GlideMask(from));
+        }
+
+        private bool HasMaskArea(Rect rect)
+        {
+            return rect.width > 0f && rect.height > 0f;
+        }
+
+        private IEnumerator GlideMask(Rect from)
+        {
+            float passed = 0f;
+            while (passed < maskGlideTime)
+            {
+                yield return null;
+                // Unscaled, so the highlight also moves while the game is paused.
+                passed += Mathf.Min(Time.unscaledDeltaTime, MaxGlideFrame);
+                float t = Mathf.SmoothStep(0f, 1f, passed / maskGlideTime);
+                maskRimg.uvRect = new Rect(
+                    Mathf.Lerp(from.x, maskTargetRect.x, t),
+                    Mathf.Lerp(from.y, maskTargetRect.y, t),
+                    Mathf.Lerp(from.width, maskTargetRect.width, t),
+                    Mathf.Lerp(from.height, maskTargetRect.height, t));
+            }
+            maskRimg.uvRect = maskTargetRect;
+            maskGlide = null;
+        }
+
+        //立即完成高亮移动
+        private void FinishMaskGlide()
+        {
+            if (maskGlide == null)
+            {
+                return;
+            }
+            StopCoroutine(maskGlide);
+            maskGlide = null;
+            maskRimg.uvRect = maskTargetRect;
+        }
+
         //关闭面板
         public void CloseView()
         {
             Debug.Log("走完关闭");
             // Unlike the FunctionUnlock panel, this close has no fade: the state is reset and
             // IsShow is cleared at once.
+            FinishMaskGlide();
             curStepIndex = 0;
             if (curFunctionTeach != null)
             {
